When EntUsuarioDelegacionRequest arrives through DataContractSerializer, any column that the sender left out of the message ends up as a null property. The same request built with new holds a Field with the column name, type, table and label for every property. A client with an older contract that does not know a column therefore produces a half-built request. A column absent from the message should come out of deserialization as it does from new. Values that were sent, including an explicit null, must arrive as they do today, and the wire contract must not change.

The class describes user columns of DGTUSUARI, and each property is only useful because the Field behind it carries its column name, DbType, table and label. That metadata comes from the field initializers. The class summary already admits the weak point: DataContractSerializer runs neither the constructor nor the initializers, so a Field that is missing from the message stays null.

The cause is how the serializer creates the object. For a DataContract type it allocates an uninitialized instance and then calls the property setters for the members it finds in the message. A member it does not find gets no setter call, so its backing field keeps the default for a reference type. Nothing in the class steps in at that point, and the empty constructor cannot help because it is never called on that instance.

Take a message that carries Codigo and Delegacion but has no CodigoIdioma element. At present, reading CodigoIdioma on the result gives null. With new, the same property gives a Field for USUCODIDI, DbType.String, table DGTUSUARI, label "Código Idioma". After the change the deserialized request gives that same kind of Field, while Codigo and Delegacion still hold what the sender put in the message.

NumeroNIF shows the other case. If the message contains the element marked as nil, the serializer does call the setter with null, and the property is null both today and afterwards. I want to keep that, because a sender who writes null explicitly says something different from a sender who has never heard of the column. So the starting Fields have to be in place before the members are read, not patched in after.

That decides the hook. The runtime offers OnDeserializing, which runs on the fresh instance before any member is assigned, and OnDeserialized, which runs once all of them are done. In the second one I can only test for null, and an omitted member and an explicit null look identical there. With OnDeserializing I need no test at all: every backing field gets its starting Field, and whatever the message contains then replaces it through the ordinary setter.

The next question is where the starting Fields come from. Repeating the new Field calls inside the callback would give every column two definitions, and a label or flag corrected in one place could drift from the other. Instead the callback builds one ordinary EntUsuarioDelegacionRequest, whose initializers run as usual, and takes its Fields. The initializers stay the only place where metadata is written. The temporary request is created inside the callback and never leaves it, so no two requests end up sharing a Field.

There is no recursion risk in this. The callback calls the constructor, the constructor has an empty body, and new does not raise serialization callbacks. The cost is one extra object and one set of Field instances per deserialized request, which is what any caller who writes new already pays. Fields that the message goes on to supply are built and dropped, and I accept that for a request object.

I consider a reflection loop over the private members of type Field. It would be shorter and would pick up new columns on its own, but it would do member lookups for each message and hide from a reader which fields are covered. Plain assignments are checked by the compiler and can be followed with an ordinary search. Their drawback is that someone who adds a column can forget the matching line.

To reduce that risk I do not put all the assignments into one long method at the bottom. Each run of properties gets a small private method right after it, named after the first property of the run, and the callback calls them all. Someone adding a column next to NumeroNIF or UniVol then has the matching method close by. The class summary also states the rule, since forgetting it brings back the null for that one column only.

Two other approaches drop out quickly. Marking members as required would make the serializer reject messages that it accepts today, which breaks exactly the older senders this is meant to help. Creating a Field lazily in the getter would need the metadata a second time and would also turn an explicit null into a Field, so a value set to null would no longer read back as null.

The contract itself stays put. The callback and its helpers are private methods without DataMember, so they add nothing to the wire, and no property or column string changes. One effect is noticeable: if a service receives a request with an omitted column and serializes it again, that column now goes out as a Field instead of nil. That follows directly from the request being complete, and a request built with new already behaves the same way.

Some code outside the class still has to be checked. If a data access routine treats a null property as "do not touch this column", it will now meet a Field without a sent value for omitted members. It probably copes, because requests created with new have always looked like that, but an update path fed only by deserialized messages deserves a look. The same goes for the validators: a required check on an omitted Delegacion would see an unfilled Field and not null, which is probably the case it is written for.

The class is also marked Serializable, so formatters that honour that attribute raise the same callback. They restore the stored private fields afterwards, which overwrites the starting Fields, so a full round trip gives what it gives now. The comments need attention too: the header says the class has no logic of its own, the summary says missing Fields stay null, and the constructor remark says deserialization skips it. The first two become false and the last becomes incomplete, so all three have to be reworded.

A test should deserialize a message with a few members and assert that every Field property is non-null, ideally by walking the public properties of type Field so that a forgotten assignment fails by itself. A second should send CodigoIdioma as nil and expect null. A third should send a filled Field and expect its content to survive. A last one should deserialize two partial messages and check that their omitted properties do not refer to the same Field instance.

@@ -2,10 +2,11 @@
  * Holds a set of user columns from table DGTUSUARI as a serializable request model. Each property
  * wraps a Field built in its initializer from a column name, a DbType, the table name, a display
  * label and a run of boolean flags. The attributes on each property name the Generic.Validation
- * checks that apply to it. The class has no logic of its own: every getter returns its backing
- * Field and every setter replaces it, so callers always see whichever Field instance is stored at
- * the moment. Most properties share one pattern, an Int16 column checked by IsNumericValidator,
- * and the exceptions are noted where they occur.
+ * checks that apply to it. Every getter returns its backing Field and every setter replaces it, so
+ * callers always see whichever Field instance is stored at the moment. The only logic is the
+ * deserialization callback at the end, which gives each property its initial Field before the
+ * incoming message is read. Most properties share one pattern, an Int16 column checked by
+ * IsNumericValidator, and the exceptions are noted where they occur.
  */
 using Generic.ModeledBusiness;
 using Generic.Validation;
@@ -21,8 +22,10 @@
     /// private fields. A DataMember with no Name uses the member name on the wire, so renaming a
     /// property changes the contract even though the column string stays the same. When
     /// DataContractSerializer deserializes this type it runs neither the constructor nor the field
-    /// initializers, so a Field missing from the incoming message stays null instead of getting the
-    /// column metadata shown here.
+    /// initializers on the new instance, so RestaurarCampos supplies the initial Fields instead. A
+    /// Field missing from the incoming message keeps the column metadata shown here, and one sent
+    /// as an explicit null is null. Every new Field needs its line in the Restaurar method that
+    /// follows its group of properties; without it, that Field is null when the message omits it.
     /// </summary>
     [Serializable, DataContract]
     public class EntUsuarioDelegacionRequest : GenericModel
@@ -169,6 +172,26 @@
         }
 
         /// <summary>
+        /// Takes from inicial the Fields declared from Codigo to Bloqueado. Only RestaurarCampos
+        /// calls it, with a request that nobody else holds, so no Field ends up shared.
+        /// </summary>
+        private void RestaurarDesdeCodigo(EntUsuarioDelegacionRequest inicial)
+        {
+            _Codigo = inicial._Codigo;
+            _Delegacion = inicial._Delegacion;
+            _CodigoProcedencia = inicial._CodigoProcedencia;
+            _Maestros = inicial._Maestros;
+            _Expedientes = inicial._Expedientes;
+            _Administrador = inicial._Administrador;
+            _Observaciones = inicial._Observaciones;
+            _Listados = inicial._Listados;
+            _Contabilidad = inicial._Contabilidad;
+            _Excel = inicial._Excel;
+            _AccesoWeb = inicial._AccesoWeb;
+            _Bloqueado = inicial._Bloqueado;
+        }
+
+        /// <summary>
         /// CodigoIdioma is a String column that gets a StringLengthValidator of 2, the same value
         /// UniVol gets further down.
         /// </summary>
@@ -269,6 +292,24 @@
         }
 
         /// <summary>
+        /// Takes from inicial the Fields declared from CodigoIdioma to VerSolicitudes.
+        /// </summary>
+        private void RestaurarDesdeCodigoIdioma(EntUsuarioDelegacionRequest inicial)
+        {
+            _CodigoIdioma = inicial._CodigoIdioma;
+            _GestionComercial = inicial._GestionComercial;
+            _SuperAdministrador = inicial._SuperAdministrador;
+            _VocladoDocumentos = inicial._VocladoDocumentos;
+            _EditarConceptos = inicial._EditarConceptos;
+            _FechaBaja = inicial._FechaBaja;
+            _NewVer = inicial._NewVer;
+            _FirmarPagos = inicial._FirmarPagos;
+            _GestionarCheques = inicial._GestionarCheques;
+            _FirmarCheques = inicial._FirmarCheques;
+            _VerSolicitudes = inicial._VerSolicitudes;
+        }
+
+        /// <summary>
         /// NumeroNIF is a String column with a StringLengthValidator of 15, and it has no numeric
         /// check even though it sits among numeric columns.
         /// </summary>
@@ -430,6 +471,30 @@
         }
 
         /// <summary>
+        /// Takes from inicial the Fields declared from NumeroNIF to DesfirmarSolicitudes.
+        /// </summary>
+        private void RestaurarDesdeNumeroNIF(EntUsuarioDelegacionRequest inicial)
+        {
+            _NumeroNIF = inicial._NumeroNIF;
+            _ForCen = inicial._ForCen;
+            _FacturarSinFechaFirma = inicial._FacturarSinFechaFirma;
+            _ProBan = inicial._ProBan;
+            _ListadosAutomaticos = inicial._ListadosAutomaticos;
+            _ExpedientesPortugal = inicial._ExpedientesPortugal;
+            _GestionEncargosNS = inicial._GestionEncargosNS;
+            _SolicitudOperacionesGarrilixGalicia = inicial._SolicitudOperacionesGarrilixGalicia;
+            _Norvalia = inicial._Norvalia;
+            _Almail = inicial._Almail;
+            _PagTip = inicial._PagTip;
+            _FNotif = inicial._FNotif;
+            _Analit = inicial._Analit;
+            _AdmHac = inicial._AdmHac;
+            _ContabilidadBasico = inicial._ContabilidadBasico;
+            _ContabilidadAvanzado = inicial._ContabilidadAvanzado;
+            _DesfirmarSolicitudes = inicial._DesfirmarSolicitudes;
+        }
+
+        /// <summary>
         /// UniVol is a String column, not Int16, and its length check takes 2, matching
         /// CodigoIdioma.
         /// </summary>
@@ -526,6 +591,23 @@
         }
 
         /// <summary>
+        /// Takes from inicial the Fields declared from UniVol to SolicitudesNotasSimples.
+        /// </summary>
+        private void RestaurarDesdeUniVol(EntUsuarioDelegacionRequest inicial)
+        {
+            _UniVol = inicial._UniVol;
+            _Usuarios = inicial._Usuarios;
+            _RevisarExpedientes = inicial._RevisarExpedientes;
+            _ListadosBasico = inicial._ListadosBasico;
+            _ListadosAvanzado = inicial._ListadosAvanzado;
+            _MaestrosAvanzado = inicial._MaestrosAvanzado;
+            _MaestrosBasico = inicial._MaestrosBasico;
+            _SolicitudesMensajeria = inicial._SolicitudesMensajeria;
+            _PagosNegativos = inicial._PagosNegativos;
+            _SolicitudesNotasSimples = inicial._SolicitudesNotasSimples;
+        }
+
+        /// <summary>
         /// GestionEspPor is stored in column USUAPPNET, another case where the column name does not
         /// follow the property name.
         /// </summary>
@@ -651,9 +733,45 @@
         /// <summary>
         /// Calling this with new runs every field initializer above before the empty body, so each
         /// property starts out holding its Field. Deserialization by DataContractSerializer skips
-        /// this constructor.
+        /// this constructor for the instance it fills; RestaurarCampos calls it to obtain the
+        /// initial Fields.
         /// </summary>
         public EntUsuarioDelegacionRequest() { }
+
+        /// <summary>
+        /// Takes from inicial the Fields declared from GestionEspPor to SolicitudesCertificacionNS.
+        /// </summary>
+        private void RestaurarDesdeGestionEspPor(EntUsuarioDelegacionRequest inicial)
+        {
+            _GestionEspPor = inicial._GestionEspPor;
+            _OpeVip = inicial._OpeVip;
+            _ExpDot = inicial._ExpDot;
+            _ModificarDocumentosHercules = inicial._ModificarDocumentosHercules;
+            _ModificarCuentas = inicial._ModificarCuentas;
+            _EliminarDocumentos = inicial._EliminarDocumentos;
+            _VisualizarGastosExpedientes = inicial._VisualizarGastosExpedientes;
+            _ModificarProtocolosValsaNix = inicial._ModificarProtocolosValsaNix;
+            _NewFac = inicial._NewFac;
+            _Modelo901N = inicial._Modelo901N;
+            _GestionEncargosValsaNixSur = inicial._GestionEncargosValsaNixSur;
+            _SolicitudesCertificacionNS = inicial._SolicitudesCertificacionNS;
+        }
+
+        /// <summary>
+        /// Runs before the serializer assigns any member, so what the message contains, explicit
+        /// nulls included, still replaces these Fields. The Fields come from a request built with
+        /// new, which keeps the initializers as the only place that defines column metadata.
+        /// </summary>
+        [OnDeserializing]
+        private void RestaurarCampos(StreamingContext context)
+        {
+            EntUsuarioDelegacionRequest inicial = new EntUsuarioDelegacionRequest();
+            RestaurarDesdeCodigo(inicial);
+            RestaurarDesdeCodigoIdioma(inicial);
+            RestaurarDesdeNumeroNIF(inicial);
+            RestaurarDesdeUniVol(inicial);
+            RestaurarDesdeGestionEspPor(inicial);
+        }
 
     }
 }
